When a product is updated incrementally, a connection point that lies on the surface of several symmetrical linear volumes can jump from one volume to another, even though the volume that held it still accepts it. A slight move of the point, or a change to both volumes, is enough. A point that stays on its volume can also change its place in that volume's list. Updates should leave a point on its volume, in its existing order, for as long as that volume accepts it. Volumes that merely could have taken the point should not be reported as changed.

I start with how `RecalculateIncutPoints` decides who owns a point. It first drops the stored list of every changed volume through `MoveIncutPointsToChanged`, which queues all of those connection ids as changed points. It then rescans the changed volumes, and finally it gives the remaining changed points to whichever volume accepts them. Nowhere in that sequence does it remember which volume held a point before.

A point has one owner, but several volumes may accept it, for example where two volumes touch or overlap. The choice between them is then made by order alone. During the rescan the first volume in the enumeration of `changedLinearVolumeIds` wins, because each volume adds its claims to the shared id set. For a changed point, `TryAddPointToNewVolumeList` asks `TryFindTraceSegmentWithPointOnSurface`, whose answer is not tied to the old owner either.

Take volume A holding p and q in that order, and volume B, which is unchanged and also accepts p. Now p moves slightly along the shared surface, so both volumes still accept it, and suppose the lookup returns B first. Today `RemovePointFromOldVolumeList` reduces A's builder to q, and p is added to B. Both volumes are written back and reported in `volumeIdsWithChangedIncutPoints`, although the only real change is a new position for p.

Even when the lookup returns A, the result is disturbed. The point is removed from the builder and then added at the end, so A's list goes from p, q to q, p. Anything that compares or hashes these lists in order would see a larger difference than the product actually has. Whether a consumer does so still has to be checked, but the reordering has no value of its own.

The second route is a change to both volumes, which is what happens when a whole assembly is shifted. If A held p and the enumeration visits B first, B's scan finds p unrecorded, because A's entry has already been dropped, and claims it. A's later scan skips p through the shared id set. Ownership has flipped although A accepts p as well as it did before.

My rule is that the current owner has first refusal. A point stays on its volume while that volume is still indexed and `ContainsPointOnSurfaceDirectedInward` still holds for the current data of both. Only points refused by their owner, and points without an owner, go through the existing first-come logic.

For changed volumes this has to happen before any rescan. I replace `MoveIncutPointsToChanged` with `KeepAcceptedIncutPoints`, which still removes the stored entry but splits the old points. Accepted points go into a builder in their old order with their current positions, and their ids go into the shared set. Refused points are queued as changed points, exactly as all of them are today. Because this loop finishes for every changed volume before the first scan starts, the enumeration order of the changed volumes can no longer take a point away from its owner.

The rescan then continues from the kept points. `FindPointsOnSurfaceOfLinearVolume` receives the kept builder, if there is one, and appends newly found points to it. The shared id set already contains the kept ids, so the scan cannot list a kept point a second time. With A and B both changed and B visited first, B's scan now skips p, and A ends with p still ahead of q, followed by anything new. If nothing was kept, no builder is stored, so the scan still returns `SurfaceIncutPoints.Empty` when it finds nothing.

For changed points on unchanged volumes I add `TryKeepPointOnOldVolume`. It finds the recorded volume, runs the surface test, and replaces the point's entry at its existing index. In the first example A becomes p with its new position, then q, and B's list is neither written nor reported. I build a fresh builder for the replacement, because the code here only uses adding, indexed reading and `RemoveAt`, and I do not want to rely on an indexed write that may not exist. That costs one pass over the volume's list per kept point, which is the same order of work as the present search and removal.

I considered a lighter alternative: a dictionary from each connection id to its previous volume, consulted in the scan and in the lookup. It would fix the ownership, but kept points would still take traversal order in a rescanned volume and the last place in an unchanged one. Splitting the old list solves both questions at once, and it needs no extra test in the scan. Sorting candidates by id would make the choice repeatable, but it could still move a point away from a valid owner.

The removal cases need care. If a volume has left the index, its `TryGetData` call fails, so all of its points are queued for reassignment and the volume is still reported. If a connection point has left the index, the split does not keep it, and the later loop only removes it from its old list. A point that turns so that its direction no longer passes the inward test is refused by its owner and looks for another volume, as it does now. The `ExceptWith` call continues to drop every point settled by changed volumes before the last loop runs.

Reporting narrows only where ownership used to flip. Every changed volume is still reported, even if its points are all kept, because its geometry differs. An unchanged volume whose point is updated in place is also still reported, because its builder is written back. The narrowing concerns the volume that used to receive the point for no reason. The program reports changed ids through `AddPossiblyChangedInstance`, and that contract stays as it is.

The seeding of a builder from the stored list is now needed both when a point is replaced and when it is removed, so I move it into `GetOrCreateBuilder`. Several points of one volume changing in the same pass therefore work on the same accumulated list. The replacement puts its new builder back into the dictionary, so a following removal or addition sees it. The comments that describe the phases, the scan and the removal have to state the new rule.

Tests should pin down four situations with two volumes that accept the same point. Moving the point along the shared surface must leave it on its owner, in the same place in the list, with only the owner reported. Changing both volumes must keep the owner whichever id was reported first. Moving the owner away, or removing it from the product, must hand the point to the other volume exactly once. Finally, a changed volume that gains a new point must list its kept points first in their old order and the new point after them.

@@ -6,7 +6,9 @@
  * through AddPossiblyChangedInstance and then call ApplyChanges, which diffs the composition,
  * refreshes both indexes and recalculates only the affected volumes and points. Results are read
  * through GetNotEmptySurfaceIncutPointsOrNone. A point already recorded on some volume's surface
- * is skipped when other volumes are scanned.
+ * is skipped when other volumes are scanned. When several volumes accept the same point, an update
+ * leaves it on the volume that already holds it for as long as that volume still accepts it, and
+ * kept points stay in their existing order.
  */
 using System.Collections.Generic;
 using Eldeza.Bim.Descriptions;
@@ -207,35 +209,43 @@
 	}
 
 	/// <summary>
-	/// Works in four phases: changed volumes drop their lists and hand their points to the changed
-	/// points; surviving changed volumes rescan their boxes; remaining changed points are moved
+	/// Works in four phases: changed volumes keep the points they still accept and hand the others
+	/// to the changed points; surviving changed volumes rescan their boxes for further points;
+	/// remaining changed points are updated in place on their volume or, if it refuses them, moved
 	/// between volume lists through builders; finally the builders are written back.
 	/// </summary>
 	private void RecalculateIncutPoints(
 		ReadOnlySet<ProductInstanceId> changedLinearVolumeIds,
 		HashSet<ProductInstanceId> changedConnectionPointIds,
 		HashSet<ProductInstanceId> volumeIdsWithChangedIncutPoints) {
+		using var pointIdsListHandler = HashSetPool<ProductInstanceId>.Instance.GetHandler(out var pooledPointIdsList);
+		var keptPointsBuilders = new Dictionary<ProductInstanceId, ConstantList<IncutPoint>.Builder>();
+		// Must finish for all changed volumes before the first rescan, otherwise a volume scanned
+		// early could claim a point that its current volume still accepts.
 		foreach (var changedLinearVolumeId in changedLinearVolumeIds) {
-			MoveIncutPointsToChanged(changedLinearVolumeId, changedConnectionPointIds);
+			KeepAcceptedIncutPoints(changedLinearVolumeId, changedConnectionPointIds, pooledPointIdsList, keptPointsBuilders);
 			// Removed volumes are reported too, since their incut points disappeared.
 			volumeIdsWithChangedIncutPoints.Add(changedLinearVolumeId);
 		}
-		using var pointIdsListHandler = HashSetPool<ProductInstanceId>.Instance.GetHandler(out var pooledPointIdsList);
 		// Volumes removed from the index fail TryGetData and keep no entry.
 		foreach (var changedLinearVolumeId in changedLinearVolumeIds) {
 			if (_linearVolumes.TryGetData(changedLinearVolumeId, out var linearVolumeData))
-				UpdateIncutPointsForLinearVolume(changedLinearVolumeId, linearVolumeData, pooledPointIdsList);
+				UpdateIncutPointsForLinearVolume(changedLinearVolumeId, linearVolumeData, keptPointsBuilders, pooledPointIdsList);
 		}
 		changedConnectionPointIds.ExceptWith(pooledPointIdsList); // so that they aren't scanned again
 		// there we don't update immediately because we need to remove all from
 		// volumes and after that add
 		var builders = new Dictionary<ProductInstanceId, ConstantList<IncutPoint>.Builder>();
-		// Removal from the old list happens before the new lookup, so a point that stays on the
-		// same volume is not listed twice.
 		foreach (var changedConnectionPointId in changedConnectionPointIds) {
+			if (!_connectionPoints.TryGetData(changedConnectionPointId, out var pointData)) {
+				RemovePointFromOldVolumeList(changedConnectionPointId, builders);
+				continue;
+			}
+			// The current volume is asked first; other volumes are considered only if it refuses.
+			if (TryKeepPointOnOldVolume(changedConnectionPointId, pointData, builders))
+				continue;
 			RemovePointFromOldVolumeList(changedConnectionPointId, builders);
-			if (_connectionPoints.TryGetData(changedConnectionPointId, out var pointData))
-				TryAddPointToNewVolumeList(changedConnectionPointId, pointData, builders);
+			TryAddPointToNewVolumeList(changedConnectionPointId, pointData, builders);
 		}
 		// updating to a new list
 		foreach (var (instanceWithVolumeId, builder) in builders) {
@@ -247,16 +257,36 @@
 	}
 
 	/// <summary>
-	/// Drops a volume's stored incut points and queues their connection ids for reassignment; does
-	/// nothing if the volume had no entry.
-	/// </summary>
-	private void MoveIncutPointsToChanged(
+	/// Drops a changed volume's stored incut points and splits them: points the volume still
+	/// accepts go to a builder in their old order with their current positions, the others are
+	/// queued for reassignment. Does nothing if the volume had no entry.
+	/// </summary>
+	private void KeepAcceptedIncutPoints(
 		ProductInstanceId volumeId,
-		HashSet<ProductInstanceId> changedConnectionPointIds) {
+		HashSet<ProductInstanceId> changedConnectionPointIds,
+		HashSet<ProductInstanceId> keptPointIds,
+		Dictionary<ProductInstanceId, ConstantList<IncutPoint>.Builder> keptPointsBuilders) {
 		if (!_surfaceIncutPointsInProduct.Remove(volumeId, out var incutPoints))
 			return;
-		foreach (var (connectionId, _) in incutPoints)
-			changedConnectionPointIds.Add(connectionId);
+		if (!_linearVolumes.TryGetData(volumeId, out var volumeData)) {
+			// The volume itself is gone, so all of its points need a new one.
+			foreach (var (connectionId, _) in incutPoints)
+				changedConnectionPointIds.Add(connectionId);
+			return;
+		}
+		var builder = ConstantList.CreateBuilder<IncutPoint>(incutPoints.Count);
+		foreach (var (connectionId, _) in incutPoints) {
+			if (_connectionPoints.TryGetData(connectionId, out var pointData)
+				&& ContainsPointOnSurfaceDirectedInward(volumeData, pointData)) {
+				builder.Add(new (connectionId, pointData.Position));
+				keptPointIds.Add(connectionId);
+			}
+			else {
+				changedConnectionPointIds.Add(connectionId);
+			}
+		}
+		if (builder.Count > 0)
+			keptPointsBuilders.Add(volumeId, builder);
 	}
 
 	/// <summary>
@@ -266,8 +296,12 @@
 	private void UpdateIncutPointsForLinearVolume(
 		ProductInstanceId volumeId,
 		LinearVolumeData linearVolumeData,
+		Dictionary<ProductInstanceId, ConstantList<IncutPoint>.Builder> keptPointsBuilders,
 		HashSet<ProductInstanceId> alreadyOnSurfacePointIds) {
-		var surfaceIncutPoints = FindPointsOnSurfaceOfLinearVolume(linearVolumeData, alreadyOnSurfacePointIds);
+		ConstantList<IncutPoint>.Builder? keptPointsBuilder = keptPointsBuilders.TryGetValue(volumeId, out var keptPoints)
+			? keptPoints
+			: null;
+		var surfaceIncutPoints = FindPointsOnSurfaceOfLinearVolume(linearVolumeData, alreadyOnSurfacePointIds, keptPointsBuilder);
 		// May store SurfaceIncutPoints.Empty; GetNotEmptySurfaceIncutPointsOrNone is the read path
 		// that filters empty entries out.
 		_surfaceIncutPointsInProduct.AddOrUpdate(volumeId, surfaceIncutPoints);
@@ -290,8 +324,48 @@
 	}
 	
 	/// <summary>
+	/// Leaves the point on the volume that already holds it if that volume still accepts it. The
+	/// entry gets the current position and keeps its place in the list.
+	/// </summary>
+	private bool TryKeepPointOnOldVolume(
+		ProductInstanceId connectionId,
+		ConnectionPointData pointData,
+		Dictionary<ProductInstanceId, ConstantList<IncutPoint>.Builder> changedSurfaceIncutPoints) {
+		if (!_surfaceIncutPointsInProduct.TryGetSurfaceIncutPointsByConnectionPointId(connectionId, out var instanceWithVolumeId, out var incutPoints))
+			return false;
+		if (!_linearVolumes.TryGetData(instanceWithVolumeId, out var volumeData)
+			|| !ContainsPointOnSurfaceDirectedInward(volumeData, pointData))
+			return false;
+
+		var currentBuilder = GetOrCreateBuilder(instanceWithVolumeId, incutPoints, changedSurfaceIncutPoints);
+		var updatedIncutPoint = new IncutPoint(connectionId, pointData.Position);
+		var updatedBuilder = ConstantList.CreateBuilder<IncutPoint>(currentBuilder.Count);
+		for (var i = 0; i < currentBuilder.Count; ++i) {
+			var incutPoint = currentBuilder[i];
+			updatedBuilder.Add(incutPoint.ConnectionId != connectionId ? incutPoint : updatedIncutPoint);
+		}
+		changedSurfaceIncutPoints[instanceWithVolumeId] = updatedBuilder;
+		return true;
+	}
+
+	/// <summary>
 	/// The first time a volume is touched in a pass, its builder is seeded from the stored list;
 	/// the stored list itself stays unchanged until the write-back phase.
+	/// </summary>
+	private static ConstantList<IncutPoint>.Builder GetOrCreateBuilder(
+		ProductInstanceId instanceWithVolumeId,
+		SurfaceIncutPoints storedIncutPoints,
+		Dictionary<ProductInstanceId, ConstantList<IncutPoint>.Builder> changedSurfaceIncutPoints) {
+		if (changedSurfaceIncutPoints.TryGetValue(instanceWithVolumeId, out var builder))
+			return builder;
+		builder = ConstantList.CreateBuilder<IncutPoint>(storedIncutPoints.Count);
+		builder.AddRangeReadOnly(storedIncutPoints.AsPointsList());
+		changedSurfaceIncutPoints.Add(instanceWithVolumeId, builder);
+		return builder;
+	}
+
+	/// <summary>
+	/// Takes the point out of the list of the volume that holds it; does nothing if no volume does.
 	/// </summary>
 	private void RemovePointFromOldVolumeList(
 		ProductInstanceId connectionId,
@@ -299,11 +373,7 @@
 		if (!_surfaceIncutPointsInProduct.TryGetSurfaceIncutPointsByConnectionPointId(connectionId, out var instanceWithVolumeId, out var incutPoints))
 			return;
 		
-		if (!changedSurfaceIncutPoints.TryGetValue(instanceWithVolumeId, out var builder)) {
-			builder = ConstantList.CreateBuilder<IncutPoint>(incutPoints.Count);
-			builder.AddRangeReadOnly(incutPoints.AsPointsList());
-			changedSurfaceIncutPoints.Add(instanceWithVolumeId, builder);
-		}
+		var builder = GetOrCreateBuilder(instanceWithVolumeId, incutPoints, changedSurfaceIncutPoints);
 		
 		// Only the first entry with the matching connection id is removed.
 		for (var i = 0; i < builder.Count; ++i) {
@@ -336,18 +406,19 @@
 	}
 
 	/// <summary>
-	/// Same scan as the constructor loop, but it also skips points claimed earlier in the current
-	/// pass and returns Empty rather than nothing.
+	/// Same scan as the constructor loop, but it also skips points kept or claimed earlier in the
+	/// current pass, appends to the volume's kept points when a builder with them is passed, and
+	/// returns Empty rather than nothing.
 	/// </summary>
 	private SurfaceIncutPoints FindPointsOnSurfaceOfLinearVolume(
 		LinearVolumeData volumeData,
-		ReadOnlySet<ProductInstanceId> alreadyOnSurfacePointIds) {
+		ReadOnlySet<ProductInstanceId> alreadyOnSurfacePointIds,
+		ConstantList<IncutPoint>.Builder? incutPointsBuilder) {
 		using var pickInstancesInBoundingBoxHandler = ListPool<ProductInstanceId>.Instance.GetHandler(out var pickedInstances);
 		_connectionPoints.Traverse(
 			volumeData.BoundingBox(),
 			static (id, ctx) => ctx.Add(id),
 			pickedInstances);
-		ConstantList<IncutPoint>.Builder? incutPointsBuilder = null;
 		foreach (var nearbyInstanceId in pickedInstances) {
 			if (_surfaceIncutPointsInProduct.IsPointAlreadyOnSurface(nearbyInstanceId))
 				continue;
